The bomber has no limit on how many bombs it can drop. Each time it passes over a turret with its bay closed, it drops another one, so a single pass over a row of turrets can bomb every one of them. Levels should be able to give a mission a fixed bomb load. Once the load is spent, the bomber should fly on to the far side without bombing anything else. The current unlimited behaviour must stay the default, so existing levels and prefabs play exactly as they do now.

Right now the bomber's attack is gated by only three things. The coroutine that checks for targets requires `___onMission()` to be true, it requires `___bayOpen()` to be false, and it requires `TurretBelow()` to return a root. That root has to be named "Player" or contain "cpuTurret", and it is found by a downward raycast that reaches `altitude + 5`. When all three conditions hold, the coroutine starts `OpenBombBayDoors()`, which instantiates one `bomb` under the bomber. Nothing in the class counts those drops. The only limits on how many bombs fall are how often the check runs and how long the bay stays open between drops.

The result is a bomber with a bottomless bay. A level designer can tune `bombDamage`, `radiusDamage`, `blastRadius`, `speed` and `altitude`, but there is no way to say that a mission carries only so many bombs. That is the natural knob for this class. It decides how punishing one pass is, and it gives the player a reason to think about where the bomber crosses.

I want a public `bombLoad` field next to the other tuning fields. A value of 0 or less means no limit. I choose that default deliberately, because every existing prefab will deserialize the field as 0 and has to keep behaving as it does today. A positive value is the number of bombs each mission carries. I also need a private `bombsLeft` counter for the mission in progress.

The counter has to be refilled when a mission starts. Each mission is a fresh instance: `Update` destroys the game object once `transform.position.x > range`, and `StartNewMission` later instantiates `bomberPrefab` again. So I could refill in a Unity message such as `Awake`. The cleaner hook is the moment the mission actually begins, which is when the `Main` coroutine calls `___onMission(true)`. I will refill `bombsLeft` from `bombLoad` inside that setter, but only on a transition from not-on-mission to on-mission. A repeated `true` will then not top the bay back up. `Update` clears `onMission` by assigning the field directly, so it never passes through the setter, and nothing else changes there.

Next, I need the point where a bomb is used. The drop itself happens inside the generated enumerator, which I am not touching. However, `OpenBombBayDoors()` in this class is the single factory for that enumerator, and the target check calls it once for each bay opening. Each opening drops one instantiated `bomb`. Decrementing the counter there keeps all the bookkeeping in this class. I guard the decrement with `bombLoad > 0 && bombsLeft > 0`. That way an unlimited bomber never touches the counter, and the counter can never go below zero.

Stopping further drops is the part where the code itself suggests two routes. One is to make the `___bayOpen()` getter report an open bay once the bombs are gone. The check would then never open it again. But that getter is an accessor for a real piece of state, and lying through it would confuse anyone reading the open/close logic. The other route is `TurretBelow()`, whose whole job is to say whether there is something to bomb right now. Returning null when the bay is empty fits that meaning. I will do that, and update its summary so the doc says what it now does.

To keep the rule in one place, I will add a public `HasBombs()`. It is true when `bombLoad <= 0` or `bombsLeft > 0`. `TurretBelow()` checks it before casting the ray, which also skips the raycast on every check for the rest of an empty mission. I will also add `BombsLeft()`, which returns the counter, or -1 when the load has no limit. A HUD or a level script can then show or react to the remaining load without reaching into private state. Returning -1 for unlimited seems clearer than returning some large number.

Here is an example with the default. `bombLoad` is 0 and the bomber crosses three turrets in a row. Under the present code, `TurretBelow()` finds each of them and a bomb falls over each, three in total. Under the new code, `HasBombs()` is true because `bombLoad <= 0`, and `OpenBombBayDoors()` skips the decrement. Three bombs still fall, and `BombsLeft()` reports -1.

Now the same pass with `bombLoad` set to 2. When `Main` calls `___onMission(true)`, `bombsLeft` becomes 2. Over the first turret the bay opens and the counter drops to 1. Over the second it drops to 0. Over the third, `HasBombs()` is false, so `TurretBelow()` returns null and the bay stays shut. The bomber keeps flying until it passes `range` on x, is destroyed, and the next instance starts its own mission with a full load of 2.

There are a few edge cases. Before a mission starts with a positive load, `bombsLeft` is still 0, so `HasBombs()` is false. That is harmless, because the target check only looks below when `___onMission()` is true, and by then the setter has already refilled the bay. A negative `bombLoad` behaves like 0, which matches "0 or less means no limit". The counter is per instance, and `bomberPrefab` is cloned for each mission, so one bomber's spent load cannot leak into the next.

A shot-down bomber needs no special handling. Its mission ends through the collision path, which calls `StartNewMission()`, and the replacement again begins with `___onMission(true)` and a refilled bay. Nothing about where missions start, how `range` ends them, or how hits are dealt through `CPUTurretAI.DealHit` changes.

Callers keep what they rely on. `TurretBelow()`, `OpenBombBayDoors()` and the `___bayOpen`/`___onMission` accessors keep their signatures, and the level still assigns `bomberPrefab` the same way. The only visible differences are the new `bombLoad` field, which defaults to unlimited, and the two read-only helpers. I will add a sentence to the class summary so the mission description mentions the load.

A test should pin down four things. With `bombLoad` at 0, repeated calls to `OpenBombBayDoors()` leave `HasBombs()` true and `BombsLeft()` at -1. With `bombLoad` at 2, calling `___onMission(true)` and then `OpenBombBayDoors()` twice leaves `BombsLeft()` at 0 and `HasBombs()` false, and a third call keeps it at 0. A second `___onMission(true)` while already on a mission does not refill the counter. Finally, `TurretBelow()` returns null when `HasBombs()` is false, even with a turret directly underneath.

@@ -5,7 +5,8 @@
 /// The bomber: after a wait it flies a mission across the arena, checks for a turret below it and
 /// opens its bomb bay over one; its bombs hit as the computer turrets' shells do. A mission ends at
 /// the far side of the arena, or when a shell brings the bomber down (destroyBomber), and a new
-/// one is prepared.
+/// one is prepared. A mission may carry a limited bomb load; once it is spent the bomber flies on
+/// to the far side without bombing.
 /// </summary>
 [Serializable]
 public class Bombardier : MonoBehaviour
@@ -30,9 +31,14 @@
 
     public float blastRadius = 3f;
 
+    // How many bombs a mission carries; 0 or less bombs every turret it passes over.
+    public int bombLoad = 0;
+
     private bool onMission = false;
 
     private bool bayOpen = false;
+
+    private int bombsLeft = 0;
 
     public CompilerGenerated.Main___generator79 Main()
     {
@@ -52,10 +58,33 @@
     }
 
     /// <summary>
-    /// The root of the turret straight below the bomber, or null.
+    /// Whether the bomber still has a bomb to drop on this mission.
+    /// </summary>
+    public bool HasBombs()
+    {
+        return bombLoad <= 0 || bombsLeft > 0;
+    }
+
+    /// <summary>
+    /// The bombs still aboard on this mission, or -1 when the load has no limit.
+    /// </summary>
+    public int BombsLeft()
+    {
+        if (bombLoad <= 0) {
+            return -1;
+        }
+        return bombsLeft;
+    }
+
+    /// <summary>
+    /// The root of the turret straight below the bomber, or null; null as well once the bomb load
+    /// is spent, since there is nothing left to drop on it.
     /// </summary>
     public Transform TurretBelow()
     {
+        if (!HasBombs()) {
+            return null;
+        }
         RaycastHit below;
         if (Physics.Raycast(transform.position - Vector3.up * 2, -Vector3.up, out below, altitude + 5)) {
             Transform root = below.transform.root;
@@ -68,6 +97,10 @@
 
     public CompilerGenerated.OpenBombBayDoors___generator77 OpenBombBayDoors()
     {
+        // Each opening drops one bomb.
+        if (bombLoad > 0 && bombsLeft > 0) {
+            bombsLeft--;
+        }
         return new CompilerGenerated.OpenBombBayDoors___generator77(this);
     }
 
@@ -107,6 +140,10 @@
 
     internal void ___onMission(bool value)
     {
+        // A mission that is starting takes off with a full bomb load.
+        if (value && !onMission) {
+            bombsLeft = bombLoad;
+        }
         onMission = value;
     }
 
